Requesting a tutorial while another is still on screen loses track of the first one. Its prefab stays up, its back button closes the wrong tutorial, and the next tap on a back button fails. Only one tutorial should be visible at a time. Later requests should be accepted, wait their turn and appear in order as each one is closed. Asking again for one already shown or waiting, from the same context, should add nothing. Tutorial mode should stay on until the last waiting out-of-game tutorial closes, and a tutorial with no back button must not hold up the others.

The manager keeps exactly one reference to the prefab on screen, m_Tuto, one to its back button, m_TutoBackButton, and one byte saying whether it was opened in game. DisplayTutorialFor writes all three without asking whether they are already in use. As long as every tutorial is closed before the next is requested, that holds. As soon as two requests overlap, the second silently overwrites what is needed to take the first one down.

Take Tuto_Wagon followed by Tuto_Bridge, both out of game, with no tap in between. Today the second call instantiates its prefab at the same c_TutoPos, replaces m_Tuto and m_TutoBackButton, and registers the manager as the background touchable a second time. Both prefabs are now in the scene, and both back buttons are registered with HideTuto as their callback.

If the player then taps either button, HideTuto acts on the fields, so it unregisters the Tuto_Bridge button and destroys the Tuto_Bridge prefab. Tuto_Wagon is still there, and its button is still registered. Tapping that one enters HideTuto again with m_TutoBackButton already null, so the UnregisterTouchable call on it throws, and the Destroy line is never reached. Nothing in the manager can remove that first prefab any more.

The overlap is not far-fetched. TouchManager calls DisplayTutorialFor with the name of a touched element while tutorial mode is on, and other screens probably ask for tutorials by name as well. How often the background touchable prevents this depends on how priorities are resolved there, which I would still check, but the manager should not depend on it for its own bookkeeping.

I see three ways to react to an overlapping request: refuse it, replace the current tutorial, or let it wait. Refusing by returning false changes what TouchManager does with the tap, since its condition goes on when the call returns false, and the player loses the tutorial. Replacing throws away a page the player may still be reading. Waiting keeps the answer true, loses nothing, and fits a class whose fields already assume a single tutorial. So I go for a waiting list.

A request is a name plus the in-game flag, and both have to travel together, because the flag decides what happens on closing. I put them in a small private class, TutorialRequest, and let m_CurrentTuto replace the byte. DisplayTutorialFor then only decides: with nothing displayed it shows the request at once, otherwise it appends it to m_PendingTutos. The instantiation and registration code moves into ShowTuto, so the direct and the delayed route share it.

With the same two requests, the first call now shows Tuto_Wagon and the second returns true with one entry waiting. Tapping the back button runs HideTuto, which closes Tuto_Wagon through CloseTuto, takes Tuto_Bridge off the list and shows it. A second tap closes that one and finds the list empty. At each step m_Tuto and m_TutoBackButton belong to the tutorial the player is looking at.

A repeated request needs a rule, otherwise touching the same element twice makes the player close the same page twice. I treat a request as a duplicate when both name and flag match the current one or a waiting one, and still return true. The flag is part of the comparison on purpose: an out-of-game request clears tutorial mode when it closes and an in-game one does not, so merging the two would lose that effect.

Tutorial mode is the subtle part. Today closing an out-of-game tutorial sets IsTutorialMode to false immediately. With Tuto_Wagon and Tuto_Bridge both out of game, that would switch the mode off while the second is about to appear. So CloseTuto leaves the flag alone if another out-of-game request is waiting, knowing that one clears it in turn. If only in-game requests wait, the flag is cleared as it is now, and in-game tutorials still never touch it. This avoids carrying extra state from one tutorial to the next.

A prefab whose back button is not valid leaves m_TutoBackButton null, and then the player has no means of closing it. In a waiting list that would block everything behind it. I let such a tutorial give way: if one is displayed when a new request arrives, HideTuto runs at once, and if one comes off the list with others behind it, the loop closes it and moves on. When it is the only one, it stays up as it does now. That is also why CloseTuto must test m_TutoBackButton before unregistering it.

A tutorial can also disappear without HideTuto, most likely when its scene goes away, since Unity then makes m_Tuto compare equal to null. Entries queued behind it would otherwise surface after some unrelated tutorial later on. Whenever a request arrives with nothing displayed, I therefore clear the list before showing it. In the ordinary case the list is already empty and the call has no effect.

I keep the background registration paired with each tutorial rather than holding it across the whole list. If a waiting prefab fails to instantiate, the exception then comes out of the tap on the previous back button, but the background touchable is already unregistered and does not keep swallowing input. Creating waiting prefabs early would report the failure sooner, at the price of hidden objects whose scripts have already started, which I consider worse. Resources.UnloadUnusedAssets stays at the end of HideTuto, so it runs once per tap, after the next prefab has been created.

For callers the signature and the true result for an accepted name stay the same, and TutoDisplayed still reads m_Tuto, so InGameState sees true as long as any tutorial is up. One point to confirm in TouchManager is that a back button registered during the tap that closed its predecessor does not receive that same tap. The manager already registers and unregisters from inside touch handling, so I expect that to be fine, but two buttons at the same position make it worth trying.

Tests should pin down the order of two and three overlapping requests, with only one prefab alive at each step, and that a repeated name with the same flag adds nothing. They should also check that IsTutorialMode stays on between two out-of-game tutorials and goes off after the second, that an in-game tutorial leaves it unchanged, and that a prefab without a back button gives way to the next request. A single request followed by one tap should end with TutoDisplayed false, as today.

@@ -1,10 +1,12 @@
 /*
  * Shows a tutorial prefab chosen by name and hides it again when its back button is tapped.
- * DisplayTutorialFor instantiates the prefab and wraps its back button text in a menu element that
+ * ShowTuto instantiates the prefab and wraps its back button text in a menu element that
  * calls HideTuto. It also registers the manager as a background touchable centred on the screen
- * middle, with empty callbacks. HideTuto undoes both registrations, clears tutorial mode for
- * tutorials shown outside the game, destroys the prefab and unloads unused assets.
+ * middle, with empty callbacks. CloseTuto undoes both registrations, clears tutorial mode for
+ * tutorials shown outside the game and destroys the prefab. Only one tutorial is on screen at a
+ * time: DisplayTutorialFor queues further requests and HideTuto shows them in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio;
 using JalbeVio.Asset;
@@ -25,7 +27,8 @@
 
     private GameObject                    m_Tuto;
     private MenuElement<VisualMenuElementText> m_TutoBackButton;
-    private byte                          m_IsInGame;
+    private TutorialRequest               m_CurrentTuto;
+    private readonly List<TutorialRequest> m_PendingTutos = new List<TutorialRequest>();
 
     //
     // Ctor
@@ -83,7 +86,38 @@
             return false;
         }
 
-        string path = string.Format(c_PathToPrefabs, name);
+        TutorialRequest request = new TutorialRequest(name, inGame);
+
+        if (!TutoDisplayed)
+        {
+            // Requests still waiting with nothing on screen outlived the tutorial they queued
+            // behind, so they are dropped.
+            m_PendingTutos.Clear();
+            ShowTuto(request);
+        }
+        else if (!m_CurrentTuto.Matches(request) && !m_PendingTutos.Exists(pending => pending.Matches(request)))
+        {
+            m_PendingTutos.Add(request);
+
+            // Without a back button the player has no way to close the displayed tutorial, so it
+            // gives way at once.
+            if (m_TutoBackButton == null)
+            {
+                HideTuto();
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the requested tutorial on screen. No other tutorial may be displayed at that point.
+    /// </summary>
+    private void ShowTuto(TutorialRequest request)
+    {
+        m_CurrentTuto = request;
+
+        string path = string.Format(c_PathToPrefabs, request.Name);
         m_Tuto = Singleton<AssetManager>.Instance.InstantiatePrefab(path);
         m_Tuto.transform.position = c_TutoPos;
 
@@ -92,35 +126,60 @@
         if (backButtonTextMesh.IsValid(c_BackButtonName))
         {
             m_TutoBackButton = new MenuElement<VisualMenuElementText>(HideTuto, new VisualMenuElementText(backButtonTextMesh), c_TouchThreshold);
-            // Tapping this element calls HideTuto, the only path in this class that closes the
+            // Tapping this element calls HideTuto, the only way for the player to close the
             // tutorial.
             m_TutoBackButton.RegisterTouchable(TouchManager.EPriority.TutorialButton);
         }
 
         MonoBehaviourPersistantSingleton<TouchManager>.Instance.RegisterTouchable(this, TouchManager.EPriority.TutorialBackground);
-        // Stored as 1 or 0 and read only by HideTuto.
-        m_IsInGame = inGame ? (byte)1 : (byte)0;
-
-        return true;
-    }
-
-    private void HideTuto()
+    }
+
+    /// <summary>
+    /// Takes the displayed tutorial off the screen and undoes its registrations.
+    /// </summary>
+    private void CloseTuto()
     {
         MonoBehaviourPersistantSingleton<TouchManager>.Instance.UnregisterTouchable(this);
 
         // Only out-of-game tutorials clear the shared tutorial mode; in game that flag is left to
-        // InGameTutorial.OnTapped.
-        if (m_IsInGame == 0)
+        // InGameTutorial.OnTapped. While another out-of-game tutorial waits, the flag is left for
+        // that one to clear.
+        if (!m_CurrentTuto.InGame && !m_PendingTutos.Exists(pending => !pending.InGame))
         {
             MonoBehaviourPersistantSingleton<TouchManager>.Instance.IsTutorialMode = false;
         }
 
-        m_TutoBackButton.UnregisterTouchable();
-        m_TutoBackButton = null; // Ref on tk2d component
+        if (m_TutoBackButton != null)
+        {
+            m_TutoBackButton.UnregisterTouchable();
+            m_TutoBackButton = null; // Ref on tk2d component
+        }
 
         GameObject.Destroy(m_Tuto);
         // Clearing the reference makes TutoDisplayed read false.
         m_Tuto = null;
+    }
+
+    /// <summary>
+    /// Closes the displayed tutorial and shows the next waiting one, if any.
+    /// </summary>
+    private void HideTuto()
+    {
+        CloseTuto();
+
+        while (!TutoDisplayed && m_PendingTutos.Count > 0)
+        {
+            TutorialRequest next = m_PendingTutos[0];
+            m_PendingTutos.RemoveAt(0);
+            ShowTuto(next);
+
+            // A tutorial without a back button must not block the ones waiting behind it.
+            if (m_TutoBackButton == null && m_PendingTutos.Count > 0)
+            {
+                CloseTuto();
+            }
+        }
+
         Resources.UnloadUnusedAssets();
     }
 
@@ -156,4 +215,24 @@
 
     #endregion ITouchable Implementation
 
+    /// <summary>
+    /// A tutorial asked for by name, with the context it was asked from.
+    /// </summary>
+    private sealed class TutorialRequest
+    {
+        public readonly string Name;
+        public readonly bool   InGame;
+
+        public TutorialRequest(string name, bool inGame)
+        {
+            Name   = name;
+            InGame = inGame;
+        }
+
+        public bool Matches(TutorialRequest other)
+        {
+            return Name == other.Name && InGame == other.InGame;
+        }
+    }
+
 } // TutorialManager
